PlanReport.GetWeekDayFieldName is documented as giving the name of a day's field, but what it returns is not the name any column has. Monday comes back as MONDAY and MONDAYHours, while the columns are Monday and MondayHours. The upper-casing also follows the current culture, so on a Turkish system Friday gets a different letter altogether. Lookups then depend on lenient matching and on the locale. The method should return the exact column names for every day, on every system. Column names, types and order must stay as they are. A value that is no weekday should be rejected with a clear argument exception instead of a null reference failure.

GetWeekDayFieldName promises the name of a detail field for a day of the week, and that is not quite what it delivers. It takes the enum member name, upper-cases it, and appends "Hours" for the second name. The columns are added under constants such as MONDAY_FIELD and MONDAYHOURS_FIELD. The comment in the method body admits that its results differ in case from those constants and relies on DataColumnCollection falling back to a case-insensitive match when no exact one exists.

For DayOfWeek.Monday, the present lines return "MONDAY" and set hoursFieldName to "MONDAYHours". The columns are called "Monday" and "MondayHours". Indexing a row with the returned strings works because of the lenient fallback, but anything that compares names exactly, such as an ordinary string comparison with MONDAY_FIELD or a dictionary keyed by column name, misses. After the change the same call returns "Monday" and "MondayHours", which are the column names themselves.

The second fault is worse because it depends on the machine. ToUpper without an argument uses the current culture. Under Turkish rules the lower-case i becomes a dotted capital İ, so DayOfWeek.Friday yields "FRİDAY" and "FRİDAYHours". Friday is the only English day name with an i in it, so just one day of the week would be affected, which makes such a failure easy to overlook. A DataTable compares names using its own Locale, so a Turkish table would probably still find the column, but a table whose Locale is invariant or English would not, since İ and i are different letters there.

The smallest remedy would be to swap ToUpper for ToUpperInvariant. That settles the Turkish case, yet it still hands out names that no column carries, and the method would go on leaning on the fallback. Dropping the upper-casing entirely would give the right strings today, because the enum member names happen to coincide with the constants. That coincidence is exactly what I do not want to depend on: if a day constant ever took another value, the method would quietly derive a name that does not exist.

So I map each day explicitly to its two constants with a switch. Each case assigns the hours constant to the out parameter and returns the text constant. No string is built at run time, so no culture takes part in the result, and the compiler checks that the constants exist. It is longer than the derivation, but it reads plainly and the pairing of the two names is visible for each day.

The constants alone do not guarantee that the schema and the lookup agree, because buildTable spells out the same fourteen day names a second time. I therefore let buildTable get its day columns from GetWeekDayFieldName too, walking an ordered array of days. Then a name the method returns is by construction the name of a column, and a mispaired case would surface in the table itself instead of in a lookup far away from it. Leaving the explicit Columns.Add calls would also work, but it would keep two pairings that have to be maintained in step.

The order needs care here. The existing comment states that Monday to Sunday fixes the column ordinals, and the DayOfWeek enum starts with Sunday, so looping over its numeric values would move Sunday to the front. That is why the array, WEEK_DAYS, lists the days from Monday to Sunday explicitly. Within each pass the text column is added first as a string and the hours column second as a double, the same alternation as today. The day columns still follow DepartmentName, so ordinals and types do not move.

A switch also needs an answer for values outside the enum. Today, casting 7 to DayOfWeek makes Enum.GetName return null, and calling ToUpper on that raises a NullReferenceException that says nothing about the argument. The default branch now throws ArgumentOutOfRangeException naming dayOfWeek. Both are failures, so no valid call is affected, but code that caught the old exception type would notice. I consider that unlikely, and I document the exception on the method.

On the calling side, ReportSystem builds the report table and calls GetWeekDayFieldName with a day and an out variable for the hours name. The signature stays the same, so that call compiles unchanged, and if it uses the strings to address cells, as it probably does, it now hits the column directly. What still has to be checked is whether any caller compares the result with an upper-case literal or shows it to a user, since the returned casing does change. Constants in capitals elsewhere would be the thing to search for.

Two comments become false and need to follow. The note in the method body about names differing in case goes away with the behaviour it describes, and the file header, which says the names are derived from a DayOfWeek, should say that they are mapped to the constants and that the day columns are built from the same pairs. The comment above the day columns should point to WEEK_DAYS as the source of their order.

A test should go through all seven days and check with an ordinal comparison that both returned names equal the ColumnName of the columns they find, and that the first is a string column immediately followed by its double hours column. It should repeat this with the current culture set to tr-TR and look specifically at Friday, expecting "Friday" and "FridayHours". Another check should pin the day columns running from Monday to Sunday, so that nobody later reorders them to follow the enum. A last one should pass (DayOfWeek)7 and expect ArgumentOutOfRangeException with dayOfWeek as the parameter name.

@@ -2,7 +2,8 @@
  * Defines a DataTable whose columns are built in its constructor: week number, start and end dates
  * held as strings, two int columns, employee and department names, and a text column plus a double
  * hours column for each day from Monday to Sunday. Callers read and write cells through the public
- * name constants, and GetWeekDayFieldName derives a day's pair of names from a DayOfWeek.
+ * name constants, and GetWeekDayFieldName maps a DayOfWeek to that day's pair of constants. The
+ * day columns are built from the same pairs.
  */
 namespace JALLEVIO.BRARALIX.Common.Data
 {
@@ -26,6 +27,16 @@
 		#region Static members
 
 		/// <summary>
+		/// The days in the order of their columns, which is not the order of the DayOfWeek values.
+		/// </summary>
+		private static readonly System.DayOfWeek[] WEEK_DAYS =
+		{
+			System.DayOfWeek.Monday, System.DayOfWeek.Tuesday, System.DayOfWeek.Wednesday,
+			System.DayOfWeek.Thursday, System.DayOfWeek.Friday, System.DayOfWeek.Saturday,
+			System.DayOfWeek.Sunday
+		};
+
+		/// <summary>
 		/// Builds the PlanReport table.
 		/// </summary>
 		private void buildTable()
@@ -44,34 +55,50 @@
 			Columns.Add(DEPARTMENTNAME_FIELD, typeof(string));
 
 			// Each day is a text column followed by a double hours column, and the Monday to
-			// Sunday order fixes the column ordinals.
-			Columns.Add(MONDAY_FIELD, typeof(string));
-			Columns.Add(MONDAYHOURS_FIELD, typeof(double));
-			Columns.Add(TUESDAY_FIELD, typeof(string));
-			Columns.Add(TUESDAYHOURS_FIELD, typeof(double));
-			Columns.Add(WEDNESDAY_FIELD, typeof(string));
-			Columns.Add(WEDNESDAYHOURS_FIELD, typeof(double));
-			Columns.Add(THURSDAY_FIELD, typeof(string));
-			Columns.Add(THURSDAYHOURS_FIELD, typeof(double));
-			Columns.Add(FRIDAY_FIELD, typeof(string));
-			Columns.Add(FRIDAYHOURS_FIELD, typeof(double));
-			Columns.Add(SATURDAY_FIELD, typeof(string));
-			Columns.Add(SATURDAYHOURS_FIELD, typeof(double));
-			Columns.Add(SUNDAY_FIELD, typeof(string));
-			Columns.Add(SUNDAYHOURS_FIELD, typeof(double));
+			// Sunday order of WEEK_DAYS fixes the column ordinals.
+			foreach (System.DayOfWeek day in WEEK_DAYS)
+			{
+				string hoursFieldName;
+				string fieldName = GetWeekDayFieldName(day, out hoursFieldName);
+				Columns.Add(fieldName, typeof(string));
+				Columns.Add(hoursFieldName, typeof(double));
+			}
 		}
 
 		/// <summary>
-		/// Gets the name of a detail field by day of week.
+		/// Gets the exact column names of a day's text field and hours field by day of week.
+		/// Throws an ArgumentOutOfRangeException if the value is not a day of the week.
 		/// </summary>
 		public static string GetWeekDayFieldName(System.DayOfWeek dayOfWeek, out string hoursFieldName)
 		{
-			// DayOfWeek.Monday gives MONDAY and MONDAYHours, which differ in case from the
-			// constants; DataColumnCollection matches such names case-insensitively when no exact
-			// match exists.
-			string weekDay = System.Enum.GetName(typeof(System.DayOfWeek), dayOfWeek).ToUpper();
-			hoursFieldName = weekDay + "Hours";
-			return weekDay;
+			// buildTable names the day columns through this method, so both names always match a
+			// column exactly, whatever the current culture.
+			switch (dayOfWeek)
+			{
+				case System.DayOfWeek.Monday:
+					hoursFieldName = MONDAYHOURS_FIELD;
+					return MONDAY_FIELD;
+				case System.DayOfWeek.Tuesday:
+					hoursFieldName = TUESDAYHOURS_FIELD;
+					return TUESDAY_FIELD;
+				case System.DayOfWeek.Wednesday:
+					hoursFieldName = WEDNESDAYHOURS_FIELD;
+					return WEDNESDAY_FIELD;
+				case System.DayOfWeek.Thursday:
+					hoursFieldName = THURSDAYHOURS_FIELD;
+					return THURSDAY_FIELD;
+				case System.DayOfWeek.Friday:
+					hoursFieldName = FRIDAYHOURS_FIELD;
+					return FRIDAY_FIELD;
+				case System.DayOfWeek.Saturday:
+					hoursFieldName = SATURDAYHOURS_FIELD;
+					return SATURDAY_FIELD;
+				case System.DayOfWeek.Sunday:
+					hoursFieldName = SUNDAYHOURS_FIELD;
+					return SUNDAY_FIELD;
+				default:
+					throw new System.ArgumentOutOfRangeException("dayOfWeek");
+			}
 		}
 
 		#endregion
